Importing an entry point's picture tracks the temporary copy of the attachment by hand, with a nullable variable declared well before use and a separate cleanup branch. Tie the copy's lifetime to the code that reads it, leaving import results and shared attachments unaffected.

The picture step declares currentStream as a nullable MemoryStream set to null before the try, assigns it only when the picture element exists and its value is a key in attachments, and then relies on a finally that checks for null, disposes the copy and sets the variable back to null. That last assignment does nothing useful, since the variable is not read again before the hierarchy lookup. The null check exists only because the variable is declared wider than the one branch that needs it.

A using statement around the two lines that fill the photo expresses the same ownership directly. The copy then exists only inside the matching branch, can never be null there, and is disposed on both the normal and the failing path. I prefer the block form to a using declaration because it makes the end of the copy's life visible. The remark that only the private copy is disposed still matters, so it belongs beside the place where the copy is created. The empty catch has to stay, because a bad picture must not stop the entry point from importing.

Take an element whose picture value is "a.png" with a matching attachment. Today the bytes are copied, Photo is set, SetFullImage runs and finally disposes the copy; with the using block the same calls happen in the same order and the copy is closed as the block ends. With the value "b.png" and no such key, currentStream is null today and finally skips it; afterwards no stream variable comes into being at all, and Photo is equally untouched by this step.

If SetFullImage throws, the copy is disposed and the exception is still swallowed, and Photo keeps the new EntryPointPhoto assigned just before the call. That is existing behaviour and I leave it alone. A test should pin down that case, plus two elements naming the same attachment, which must both be able to read it because the shared stream is never disposed here.

@@ -59,27 +59,21 @@
                 }
 
                 XElement? pictureElement = el.Element(serializer.XPicturePath);
-                MemoryStream? currentStream = null;
                 // Any error while reading the picture is ignored, so the entry point still imports
                 // even if its picture cannot be read.
                 try {
                     if (pictureElement != null && attachments.TryGetValue(pictureElement.Value, out MemoryStream? sharedStream)) {
                         // ToArray copies the whole buffer whatever the shared stream's position,
                         // so the image helper reads a fresh stream from its start.
-                        currentStream = new MemoryStream(sharedStream.ToArray());
-                        entryPoint.Photo = new EntryPointPhoto();
-                        ImageHelper.SetFullImage(currentStream, entryPoint.Photo);
+                        // Only this private copy is disposed; the attachment stream stays in the
+                        // shared dictionary and can be read again.
+                        using (MemoryStream currentStream = new MemoryStream(sharedStream.ToArray())) {
+                            entryPoint.Photo = new EntryPointPhoto();
+                            ImageHelper.SetFullImage(currentStream, entryPoint.Photo);
+                        }
                     }
                 }
                 catch {
-                }
-                finally {
-                    // Only the private copy is disposed; the attachment stream stays in the shared
-                    // dictionary and can be read again.
-                    if (currentStream != null) {
-                        currentStream.Dispose();
-                        currentStream = null;
-                    }
                 }
 
                 if (entryPoint.HierarchyId.HasValue) {
